When the brush editor is given a brush that is neither null nor a solid color, such as a linear gradient, it keeps showing whichever mode was selected before. "No brush" can look selected while a gradient is set, and choosing that mode does nothing, so the gradient cannot be cleared directly.

For such a brush, neither mode button should be selected and the solid color controls should be disabled. Choosing either mode must then replace the brush, even if it is the mode last in effect. The EditMode value may keep its last setting. Null and solid color brushes must behave as today.

The trouble starts in OnBrushChanged. It recognises two kinds of value: null, which sets EditMode to NoBrush, and a SolidColorBrush, which sets EditMode to SolidColorBrush. Any other brush falls through both tests without a word. EditMode keeps whatever it held, and since nothing in that method touches the controls directly, the editor goes on presenting the previous mode as if it described the new brush.

Take an editor with EditMode at NoBrush and a null Brush, and assign a LinearGradientBrush. Under the present lines EditMode stays NoBrush and the no-brush button stays checked, although a brush is plainly set. A checked mode button probably does not raise Checked again on a click, assuming these are radio buttons. Even if it did, OnNoBrushButtonChecked only assigns NoBrush to a property that already holds NoBrush, so no property change follows and the gradient survives. The user has to go through solid color and back to clear it.

The mirror case starts from a red solid brush. Assigning the same gradient leaves EditMode at SolidColorBrush, so the solid button stays checked and the panel stays enabled for a color the brush no longer has. Choosing solid color again to replace the gradient fails for the same reason: the property already has that value.

The obvious remedy would be a further BrushEditMode value meaning "something else". I don't want that here. The enum is public and other code probably switches on it, and nothing in this control could act on such a value beyond showing no selection. Resetting EditMode to NoBrush for a gradient is worse, because it would still claim there is no brush, and moving from SolidColorBrush to NoBrush outside the guarded update could wipe the value just assigned. So EditMode remains the last mode in effect, and the controls decide from the brush itself whether that mode applies.

That decision needs one small predicate, HasEditMode, which is true for null and for SolidColorBrush, exactly the two cases OnBrushChanged already distinguishes. UpdateEditModeUI asks it first. If no mode describes the brush, it takes the branch that disables the solid color panel and clears the picker binding, then unchecks both buttons instead of checking the no-brush one. Sharing that branch means a gradient and a null brush put the color controls into the same disabled state.

With both buttons unchecked, a click on either can raise Checked, but the handler still has to cope with an unchanged property. Both handlers therefore go through SelectEditMode. When the requested mode equals EditMode and the brush has no mode, it calls OnEditModeChanged with the same old and new value; otherwise it assigns EditMode as the handlers do now. I rely on OnEditModeChanged replacing the brush and refreshing the controls, which has to be confirmed before this goes in. Reusing it avoids a second mapping from mode to brush. A subclass override can now see equal arguments, so the method's summary has to say so.

OnBrushChanged also needs to refresh the controls itself, because the mode may not move. Going from a gradient back to red with EditMode already at SolidColorBrush raises no mode change, so without an explicit refresh both buttons would stay unchecked. I limit that call to changes where the old or the new brush has no mode. Refreshing on every change would set up the picker binding again each time the user moves from one solid color to the next, probably in the middle of a drag, and that path needs no help.

Re-entrancy deserves a look. The refresh runs while updatingBrush is true and may check a button, which raises the handler. By then Brush already holds the new value, which is null or solid whenever a button gets checked, so SelectEditMode takes the plain assignment and finds EditMode already equal. In the gradient case the refresh only unchecks buttons, so neither Checked handler runs. There is no loop in either direction.

Running the examples again: with NoBrush and a gradient, both buttons come up unchecked and the panel is disabled; clicking no brush finds the mode equal and the brush without a mode, so the brush should become null and the button stays checked. With SolidColorBrush and a gradient, clicking solid color should produce a solid brush from the current SolidColor and enable the panel again. BrushEditBox carries a style property targeting this control, so its users probably meet the same states inside that box.

Tests should start from each of the two modes, assign a gradient, and check that both buttons are unchecked, the panel is disabled and Brush is still the gradient. From there, checking each button should give null or a SolidColorBrush, four combinations in all. Two more should assign null and a solid brush directly after a gradient and expect the matching button to be checked. A last one should change red to blue and confirm that the picker keeps its existing binding.

@@ -128,7 +128,7 @@
 		/// <param name="sender">The sender of the event.</param>
 		/// <param name="e">A <see cref="RoutedEventArgs"/> that contains the event data.</param>
 		private void OnNoBrushButtonChecked(object sender, RoutedEventArgs e) {
-			this.EditMode = BrushEditMode.NoBrush;
+			this.SelectEditMode(BrushEditMode.NoBrush);
 		}
 
 		/// <summary>
@@ -137,7 +137,7 @@
 		/// <param name="sender">The sender of the event.</param>
 		/// <param name="e">A <see cref="RoutedEventArgs"/> that contains the event data.</param>
 		private void OnSolidColorBrushButtonChecked(object sender, RoutedEventArgs e) {
-			this.EditMode = BrushEditMode.SolidColorBrush;
+			this.SelectEditMode(BrushEditMode.SolidColorBrush);
 		}
 
 		/// <summary>
@@ -151,16 +151,46 @@
 		}
 
 		/// <summary>
-		/// Updates the UI as it relates to the edit mode value.
+		/// Returns whether one of the edit modes describes the specified brush.
+		/// </summary>
+		/// <param name="brush">The brush to examine.</param>
+		/// <returns>
+		/// <c>true</c> if the brush is <see langword="null"/> or a solid color brush; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool HasEditMode(Brush brush) {
+			return (brush == null) || (brush is SolidColorBrush);
+		}
+
+		/// <summary>
+		/// Selects an edit mode at the request of the end user.
+		/// </summary>
+		/// <param name="editMode">The edit mode to select.</param>
+		private void SelectEditMode(BrushEditMode editMode) {
+			if ((this.EditMode == editMode) && (!HasEditMode(this.Brush))) {
+				// The property value will not change, so replace the brush explicitly
+				this.OnEditModeChanged(editMode, editMode);
+			}
+			else
+				this.EditMode = editMode;
+		}
+
+		/// <summary>
+		/// Updates the UI as it relates to the edit mode value and the kind of brush.
 		/// </summary>
 		private void UpdateEditModeUI() {
-			if (this.EditMode == BrushEditMode.NoBrush) {
+			bool hasEditMode = HasEditMode(this.Brush);
+			if ((!hasEditMode) || (this.EditMode == BrushEditMode.NoBrush)) {
 				// Disable controls
 				this.solidColorBrushPanel.IsEnabled = false;
 				BindingOperations.ClearBinding(this.solidColorPicker, QuaneniaSoftware.Windows.Controls.ColorSelection.SpectrumColorPicker.SelectedColorProperty);
 
 				// Select the mode button
-				if (this.noBrushButton.IsChecked != true) this.noBrushButton.IsChecked = true;
+				if (!hasEditMode) {
+					// No mode describes the brush, so leave both buttons available for selection
+					if (this.noBrushButton.IsChecked != false) this.noBrushButton.IsChecked = false;
+					if (this.solidColorBrushButton.IsChecked != false) this.solidColorBrushButton.IsChecked = false;
+				}
+				else if (this.noBrushButton.IsChecked != true) this.noBrushButton.IsChecked = true;
 			}
 			else if (this.EditMode == BrushEditMode.SolidColorBrush) {
 				// Enable controls
@@ -247,13 +277,17 @@
 					else {
 						if (newValue is SolidColorBrush) this.EditMode = BrushEditMode.SolidColorBrush;
 					}
+
+					// Update the UI when entering or leaving a brush that no mode describes, since the edit mode may not have changed
+					if ((!HasEditMode(oldValue)) || (!HasEditMode(newValue))) this.UpdateEditModeUI();
 				}
 				finally { this.updatingBrush = false; }
 			}
 		}
 
 		/// <summary>
-		/// Called when the edit mode changes.
+		/// Called when the edit mode changes, or when the current edit mode is selected again to replace a brush that no mode describes.
+		/// In the latter case, the old and new values are the same.
 		/// </summary>
 		/// <param name="oldValue">The old value.</param>
 		/// <param name="newValue">The new value.</param>
